The arena screen can show data that no longer belongs to what is on it. When the rivals are refreshed and a new rival has no usable head card, his slot keeps the portrait of whoever stood there before. The revenge records have the same fault: rows beyond the current records stay as they were, and opening the list with more records than the panel has rows breaks halfway through. Every slot should show only its own rival, with the panel's own picture when there is no portrait, and the record list should show all saved records and nothing else.

The arena screen has two lists, the rival slots and the revenge records, and both are filled on top of whatever was there before. Nothing puts a slot or a row back to a neutral state, so any field that is skipped during a fill keeps its old content. That is the common cause, and I want to deal with it in both lists at once.

For the rivals, SetChallengeRoles writes the name and the ranking every time, but the icon only when the head card exists, has level data and has a quality index below the count of that data. Otherwise the sprite is left alone. The comment there says so openly, which makes it a known behaviour, yet the result is a new name and rank next to somebody else's portrait.

Take Role0 as an example. A first refresh puts a rival with a valid head card there, and the sprite name becomes "C", the card id and the quality suffix. A second refresh puts a rival there whose HeadCard is null. Under the present lines the name and the rank change while the sprite name stays that of the first rival. What I want is for the slot to fall back to the sprite it had when the panel was built.

That fallback needs something remembered per slot, and it has to be read before the first fill overwrites it. At the moment a slot is just a GameObject in one list, its rival sits at the same index in a second list, and a click goes from the button to its parent, to an index, to the rival. Adding a third parallel list for default sprites would work, but it would stretch an arrangement that already depends on positions agreeing.

So I turn the slot into a small private class, RivalSlot, that holds its transform, its icon, its default sprite name and its current rival. SetChallengeRoles then only sorts and hands out: each slot gets a rival or null. The click handlers use the rival the slot holds, so SlotRole and the roles field have no purpose left, and neither does the requirement that both buttons be direct children of the slot for the parent lookup.

The behaviour around clicks stays the same. A slot starts with a null rival, so a click before the first fill does nothing, just as the empty list gives null today. A slot without a rival is hidden and its rival is cleared. Ranks 12, 3 and 40 still put rank 3 in Role0, 12 in Role1 and 40 in Role2, with Role3 hidden, because the filter and the ordering by jjcRank are untouched and a fifth rival is still not shown.

One alternative for the icon is to set an empty sprite name or hide the sprite. Hiding it would also take away the click target that opens the rival's heroes, and an empty name would leave a hole in the slot. The sprite the panel is built with is the neutral picture somebody already chose, so going back to it invents no asset name.

The record list has two faults. Show returns early when there is no role or there are no logs, so rows filled on an earlier opening remain visible. When there are logs, it walks the records and looks up "Grid/Record" plus a running number, and it never touches the rows after the last record. Opening with five records and later with two therefore leaves the third to fifth rows as they were, each probably still offering a rematch against its old entry.

The second fault is the opposite case. If the panel has, say, four rows and the logs hold six records, the lookup for Record4 returns null and reading its gameObject throws. The base Show call has already run by then, so the view is left open with four filled rows and an exception out of the click handler. With the new code the same input produces two further rows, Record4 and Record5, and all six records are filled.

I considered stopping at the last row instead. That avoids the exception but silently drops records, and the loop gives no hint whether the later ones are the older or the newer ones. Growing the list keeps every rematch reachable. The new row is a clone of the last one, placed at the same spacing as the two rows before it, so rows at heights 0, -80 and -160 are followed by one at -240. NGUITools.AddChild does the parenting and resets position and scale, which is why I set both afterwards.

Cloning a row that has been filled before is harmless here, because every visible row gets a fresh RecorItemView and SetRecordInfo straight after, exactly as each row does on every opening today. I keep creating that item view per fill rather than holding on to one, since I would have to check that it tolerates being reused. The clones stay in the row list, so a later opening uses them again instead of growing further.

Some limits are worth stating. The spacing comes from two existing rows, so a panel with a single row would stack its clones on top of each other; a panel with no Record0 at all still fails once there is a record to show. Whether a longer list scrolls or runs past its frame depends on how the panel is laid out, and that has to be checked in the scene. I also collect the records as JjcSaveConfig, which is the type AgainBtnDelegate takes for a rematch and so very probably what the logs hold.

Nothing changes for the rest of the program. The mediator still calls SetChallengeRoles with its rival dictionary, and the list rows still reach the static recordView and call AgainBtnDelegate with their record. Those signatures and the static fields stay as they are, and the rematch sequence is not involved. The comments that describe the shared index and the old row filling become false, so the header and the notes beside the code have to follow.

A test should pin down the transitions rather than single fills. For the slots: a valid head card followed by a null one restores the initial sprite, and after a refresh the challenge button passes the new rival. For the records: five and then two leaves exactly two active rows, then null logs leaves none, and two more records than rows adds two rows in order. Opening again with the same six must leave the row count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets up the arena panel and reacts to its clicks. InitStatic finds the labels, the four rival
  * slots and the two sub-views, and AddEvent wires the close and record buttons and each slot's
- * challenge button and icon. SetChallengeRoles sorts the rivals into roles, so slot i shows
- * roles[i], and a click finds its rival from that shared index. The record sub-view fills its rows
- * from the player's saved arena logs each time it opens. A rematch looks up the rival by id, then
+ * challenge button and icon. SetChallengeRoles sorts the rivals by rank and hands one to each slot,
+ * which keeps it, so a click acts on the rival that the slot shows. The record sub-view fills its
+ * rows from the player's saved arena logs each time it opens, adding rows when there are too few
+ * and hiding those left over. A rematch looks up the rival by id, then
  * sets the challenge rival, the revenge mode and the battle type before asking for the formation
  * screen.
  */
@@ -36,11 +37,7 @@
     private UILabel rankLabel;
     private UILabel challengeNumLabel;
     private UILabel nameLabel;
-    private List<GameObject> roleSlots;
-    /// <summary>
-    /// Rivals in slot order; it starts empty, so a click before SetChallengeRoles finds no rival.
-    /// </summary>
-    private List<Role> roles = new List<Role>();
+    private List<RivalSlot> roleSlots;
 
     public ChallengeView(GameObject go)
         : base(go)
@@ -54,10 +51,10 @@
         rankLabel = mTrans.Find("Main/Label_Ranking").GetComponent<UILabel>();
         challengeNumLabel = mTrans.Find("Main/Label_ChallengeNum").GetComponent<UILabel>();
         nameLabel = mTrans.Find("Main/Label_Name").GetComponent<UILabel>();
-        roleSlots = new List<GameObject>();
+        roleSlots = new List<RivalSlot>();
         for (int i = 0; i < RoleSlots; i++)
         {
-            roleSlots.Add(mTrans.Find("Main/Roles/Role" + i).gameObject);
+            roleSlots.Add(new RivalSlot(mTrans.Find("Main/Roles/Role" + i)));
         }
         surfaceHeroInfoView = new SurfaceHeroInfoView(mTrans.Find("SurfaceInfo").gameObject);
         surfaceHeroInfoView.CloseSurfaceInfoGO();
@@ -69,13 +66,7 @@
     {
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(recordBtn).onClick = OnRecordClicked;
-        for (int i = 0; i < RoleSlots; i++)
-        {
-            // Both buttons must be direct children of their slot, since SlotRole finds the slot
-            // through the clicked object's parent.
-            MouseClickEvent.Get(roleSlots[i].transform.Find("Btn_Challenge").gameObject).onClick = OnChallengeClicked;
-            MouseClickEvent.Get(roleSlots[i].transform.Find("Icon").gameObject).onClick = OnIconClicked;
-        }
+        foreach (RivalSlot slot in roleSlots) slot.AddEvent();
     }
 
     void OnBtnClicked(GameObject source)
@@ -86,26 +77,6 @@
     void OnRecordClicked(GameObject source)
     {
         recordView.Show(true);
-    }
-
-    Role SlotRole(GameObject source)
-    {
-        // The parent is the slot, so the button under Role2 gives index 2 and then roles[2]; an
-        // index beyond the rivals gives null and the click does nothing.
-        int index = roleSlots.IndexOf(source.transform.parent.gameObject);
-        return index >= 0 && index < roles.Count ? roles[index] : null;
-    }
-
-    void OnChallengeClicked(GameObject source)
-    {
-        Role role = SlotRole(source);
-        if (role != null) ChallengeMediator.Instance.ChallengeBtn(role);
-    }
-
-    void OnIconClicked(GameObject source)
-    {
-        Role role = SlotRole(source);
-        if (role != null) surfaceHeroInfoView.ShowSurfaceInfoGO(role);
     }
 
     /// <summary>
@@ -126,38 +97,87 @@
         // Null rivals are dropped and the rest are sorted by jjcRank. For example, ranks 12, 3 and
         // 40 put rank 3 in Role0, 12 in Role1 and 40 in Role2, and Role3 is hidden. Rivals beyond
         // the fourth are not shown.
-        roles = rivals == null ? new List<Role>() : rivals.Values.Where(r => r != null).OrderBy(r => r.RoleInfo.jjcRank).ToList();
+        List<Role> roles = rivals == null ? new List<Role>() : rivals.Values.Where(r => r != null).OrderBy(r => r.RoleInfo.jjcRank).ToList();
         for (int i = 0; i < RoleSlots; i++)
         {
-            bool has = i < roles.Count;
-            roleSlots[i].SetActive(has);
-            if (!has) continue;
-            Transform slot = roleSlots[i].transform;
-            slot.Find("Name").GetComponent<UILabel>().text = roles[i].Nick;
-            slot.Find("Ranking").GetComponent<UILabel>().text = "排名: " + roles[i].RoleInfo.jjcRank;
-            HeroConfig head = roles[i].RoleInfo.HeadCard;
-            // The icon changes only when the head card's quality index falls inside its level
-            // data; otherwise the slot keeps its previous sprite.
-            if (head != null && head.lvData != null && head.CurrQualityIndex < head.lvData.Count)
-            {
-                slot.Find("Icon").GetComponent<UISprite>().spriteName = "C" + head.CardId + DataSource.GetImageInfo(head.lvData[head.CurrQualityIndex].Quality);
+            roleSlots[i].SetRival(i < roles.Count ? roles[i] : null);
+        }
+    }
+
+    /// <summary>
+    /// One rival slot: it keeps the rival it shows, and its challenge button and icon act on that
+    /// rival. Without a rival the clicks do nothing.
+    /// </summary>
+    private class RivalSlot
+    {
+        private Transform mTrans;
+        private UISprite icon;
+        /// <summary>
+        /// Sprite the panel was built with, shown for a rival without a usable head card.
+        /// </summary>
+        private string defaultIcon;
+        private Role role;
+
+        public RivalSlot(Transform trans)
+        {
+            mTrans = trans;
+            icon = mTrans.Find("Icon").GetComponent<UISprite>();
+            defaultIcon = icon.spriteName;
+        }
+
+        public void AddEvent()
+        {
+            MouseClickEvent.Get(mTrans.Find("Btn_Challenge").gameObject).onClick = delegate(GameObject go)
+            {
+                if (role != null) ChallengeMediator.Instance.ChallengeBtn(role);
+            };
+            MouseClickEvent.Get(icon.gameObject).onClick = delegate(GameObject go)
+            {
+                if (role != null) surfaceHeroInfoView.ShowSurfaceInfoGO(role);
+            };
+        }
+
+        /// <summary>
+        /// Shows the rival, or hides the slot when there is none.
+        /// </summary>
+        public void SetRival(Role rival)
+        {
+            role = rival;
+            mTrans.gameObject.SetActive(rival != null);
+            if (rival == null) return;
+            mTrans.Find("Name").GetComponent<UILabel>().text = rival.Nick;
+            mTrans.Find("Ranking").GetComponent<UILabel>().text = "排名: " + rival.RoleInfo.jjcRank;
+            HeroConfig head = rival.RoleInfo.HeadCard;
+            // The head card counts only when its quality index falls inside its level data.
+            bool hasHead = head != null && head.lvData != null && head.CurrQualityIndex < head.lvData.Count;
+            icon.spriteName = hasHead ? "C" + head.CardId + DataSource.GetImageInfo(head.lvData[head.CurrQualityIndex].Quality) : defaultIcon;
+        }
+    }
+
+    /// <summary>
+    /// Revenge records of the role (rows "Grid/Record0".. under it, more are added when needed); a
+    /// rematch looks the rival up and opens the formation screen for a revenge battle.
+    /// </summary>
+    public class RecordView : BaseView
+    {
+        private bool searching;
+        /// <summary>
+        /// Record0, Record1 and so on: first the panel's own rows, then those made by AddRow.
+        /// </summary>
+        private List<Transform> rows;
+
+        public RecordView(GameObject go) : base(go) { }
+
+        protected override void InitStatic()
+        {
+            rows = new List<Transform>();
+            Transform row = mTrans.Find("Grid/Record0");
+            while (row != null)
+            {
+                rows.Add(row);
+                row = mTrans.Find("Grid/Record" + rows.Count);
             }
         }
-    }
-
-    /// <summary>
-    /// Revenge records of the role (rows "Grid/Record0".. under it); a rematch looks the rival up
-    /// and opens the formation screen for a revenge battle.
-    /// </summary>
-    public class RecordView : BaseView
-    {
-        private bool searching;
-
-        public RecordView(GameObject go) : base(go) { }
-
-        protected override void InitStatic()
-        {
-        }
 
         protected override void AddEvent()
         {
@@ -167,14 +187,47 @@
         public override void Show(bool isShow)
         {
             base.Show(isShow);
-            // Nothing is filled when the view is hidden or when the player has no role or no logs.
-            if (!isShow || UIDataManager.Instance.role == null || UIDataManager.Instance.role.jjcInfoList == null) return;
-            // i counts records across all logs, so rows are taken in order Record0, Record1 and so
-            // on, and each opening makes a new RecorItemView for each row.
-            int i = 0;
+            if (isShow) FillRows(SavedRecords());
+        }
+
+        /// <summary>
+        /// The player's records across all logs, in log order; empty without a role or logs.
+        /// </summary>
+        private List<JjcSaveConfig> SavedRecords()
+        {
+            List<JjcSaveConfig> records = new List<JjcSaveConfig>();
+            if (UIDataManager.Instance.role == null || UIDataManager.Instance.role.jjcInfoList == null) return records;
             foreach (var log in UIDataManager.Instance.role.jjcInfoList.Values)
                 foreach (var record in log.Values)
-                    new RecorItemView(mTrans.Find("Grid/Record" + i++).gameObject).SetRecordInfo(record);
+                    records.Add(record);
+            return records;
+        }
+
+        private void FillRows(List<JjcSaveConfig> records)
+        {
+            while (rows.Count < records.Count) rows.Add(AddRow());
+            // Each opening makes a new RecorItemView for each used row; the other rows are hidden.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool has = i < records.Count;
+                rows[i].gameObject.SetActive(has);
+                if (has) new RecorItemView(rows[i].gameObject).SetRecordInfo(records[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clones the last row and places it as far behind it as that row is behind the one before.
+        /// </summary>
+        private Transform AddRow()
+        {
+            Transform last = rows[rows.Count - 1];
+            Transform row = NGUITools.AddChild(last.parent.gameObject, last.gameObject).transform;
+            row.name = "Record" + rows.Count;
+            // AddChild resets scale and position, so both are taken from the last row again.
+            row.localScale = last.localScale;
+            row.localPosition = last.localPosition;
+            if (rows.Count > 1) row.localPosition += last.localPosition - rows[rows.Count - 2].localPosition;
+            return row;
         }
 
         public void AgainBtnDelegate(JjcSaveConfig jjcSaveConfig)
